Host's command handling repeats the same argument work in several places. The slide, send and set commands each split their argument text at the last space twice, once for the name and once for the last word. Slide and click each repeat the lookup of an active object by name and its "no active … named …" error. Tap spells out the same culture-invariant float parse twice. The repetition is easy to get out of step when a command is added or a message is adjusted. Each command should parse its arguments once, and the shared lookup should live in one place. Every command's output, messages and exceptions must stay exactly as they are.

Execute reads one command line, drops anything after '#', echoes it and dispatches on the first word. It keeps the text after that first word as rest, with inner spaces preserved. Three cases, slide, send and set, need that text as a name followed by one final word. Each of them gets it by calling LastSplit(rest) twice in the same statement, indexing [0] for the name and [1] for the word. The split is cheap, so the cost is not the point. The problem is that the two calls are written by hand per argument, and any change to how a two-part command reads its input has to be made in six call sites. The slide case is also the only one whose example comment sits in the switch rather than with the helper that does the work.

Slide and Click each open the same way. They call GameObject.Find(name), test the result for null, and throw a HostException worded "no active X named " + name, where X is "slider" in one and "button or toggle" in the other. Slide carries a comment explaining that GameObject.Find only returns active objects, unlike Host.Find. That comment applies just as much to Click, which says nothing about it. The rule that "player commands on UI controls only reach active objects" is spread over two methods, and only one of them documents it.

Tap checks whether its two words are coordinates with two float.TryParse calls. Each spells out NumberStyles.Float and CultureInfo.InvariantCulture, which is why the condition spills onto a second line.

I want each command to parse its arguments once, in a helper that owns that command. The active-object lookup should sit in one method next to Find, so the two lookups, hidden objects included or not, can be read side by side. Slide, send and set will each receive rest and split it once into a local pair. Slide already exists as a helper. Send and set become two small helpers of the same shape, so the switch reads uniformly as one call per command. I place them just before Find, after Click. The slide example comment moves onto Slide's summary, and the "on" comment moves into Set.

The switch itself suggests an alternative: keep the work inline and declare a local pair inside braces per case. I prefer helpers because tap, click and slide already go through helpers. Inline blocks would also give the switch three different shapes for the same kind of command. Splitting rest eagerly once at the top of the try does not work. LastSplit throws when there is no space, so "tap Play" or "show Canon" would then fail before reaching their own case.

For the shared lookup I add FindActive(name, what). It calls GameObject.Find, throws HostException("no active " + what + " named " + name) when nothing is found, and returns the object otherwise. Click calls it with "button or toggle", which reproduces its message exactly. Slide calls it with "slider" and then asks for the Slider component. When the object is active but has no Slider, Slide still throws "no active slider named " + name itself, as it does today.

That leaves one repeated message in Slide. I considered a generic FindActive<T> that returns the component. Click cannot use it: it needs the GameObject whether it carries a Toggle or a Button or neither, and in the neither case it prints "is not interactable" instead of throwing. Asking for Selectable would turn that printed line into an exception for plain objects. Asking for Transform relies on GetComponent behaviour I would have to check first. A plain GameObject-returning helper keeps Click's three outcomes intact.

I deliberately leave Slide's float.Parse(value, CultureInfo.InvariantCulture) alone and do not route it through the new TryParseFloat used by Tap. The one-argument-provider overload of float.Parse accepts thousands separators, which NumberStyles.Float alone does not. A bad value there currently throws FormatException, which passes out of Execute by design. Folding it into a TryParse-based helper would either change which strings are accepted or turn a crash into a printed message. Both are visible differences the task does not ask for. So TryParseFloat only serves Tap, where it replaces the two identical calls and keeps NumberStyles.Float with the invariant culture.

Take "set Answer Left on". Today rest is "Answer Left on" and LastSplit is evaluated twice, giving "Answer Left" and "on" each time, so Find("Answer Left").SetActive(true) runs. With Set(rest), LastSplit runs once, pair is { "Answer Left", "on" }, and the same call runs. "send Canon" today fails in LastSplit: rest is "Canon", which has no space, so LastSplit throws "expected: NAME and one more word". It still does, because Send calls LastSplit before Find, in the same order as before.

Take "slide Waves 0.5" while Waves is inactive. Today GameObject.Find returns null, slider stays null, and the output is "no active slider named Waves". Now FindActive throws with what = "slider", producing the identical text. With Waves active but lacking a Slider, both versions print the same message from Slide's own check. With a valid slider, slider.value becomes 0.5 either way.

Click on a missing "Play Button" printed "no active button or toggle named Play Button" and still does. Click on an active object with neither component still reaches the else branch and prints "Play Button is not interactable". The toggle-before-button order is untouched.

Tap's branch condition keeps its shape. It requires words.Length == 3, and both words must parse. x and y are definitely assigned inside the if because both out calls sit in the short-circuited && chain. "tap 10 20" still reaches TapOnScreen(10, 20, "10 20"), and "tap Play Button" still falls back to the object lookup because "Play" does not parse.

Nothing public changes. Start, Execute and Find keep their signatures. Act1Scene and the test setup call Host.Find and Host.Execute, and both behave as before. Slide's signature changes from (name, value) to (rest). Slide is private, so only Execute is affected. The moved GameObject.Find comment is reworded to cover sliders, buttons and toggles, since it now documents the shared helper. The file header's promise still holds: helpers report bad input by throwing HostException, and other exceptions pass through.

Tests should pin down several cases. "slide" on an inactive or non-slider object prints "no active slider named NAME". "click" on a missing name prints "no active button or toggle named NAME". "set NAME off" deactivates and "set NAME on" activates a multi-word name. "send" or "set" with a single word prints "expected: NAME and one more word". "tap 10 20" and "tap Play Button" take the coordinate and the name paths respectively. A malformed slide value such as "slide Waves abc" should still escape Execute as a FormatException.

@@ -73,8 +73,7 @@
                     Tap(words, rest);
                     break;
                 case "slide":
-                    // For example, "slide Waves 0.5" gives the name "Waves" and the value "0.5".
-                    Slide(LastSplit(rest)[0], LastSplit(rest)[1]);
+                    Slide(rest);
                     break;
                 case "escape":
                     Engine.Press(KeyCode.Escape);
@@ -83,11 +82,10 @@
                     Click(rest);
                     break;
                 case "send":
-                    Find(LastSplit(rest)[0]).SendMessage(LastSplit(rest)[1]);
+                    Send(rest);
                     break;
                 case "set":
-                    // Any last word other than "on" deactivates the object.
-                    Find(LastSplit(rest)[0]).SetActive(LastSplit(rest)[1] == "on");
+                    Set(rest);
                     break;
                 case "show":
                     Show(Find(rest));
@@ -121,6 +119,12 @@
             throw new HostException("expected: NAME and one more word");
         }
         return new[] { text.Substring(0, space).Trim(), text.Substring(space + 1) };
+    }
+
+    /// <summary>Reads a float the same way whatever the machine's culture.</summary>
+    static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static void Tap(string[] words, string rest)
@@ -128,8 +132,7 @@
         float x, y;
         // Exactly two words after "tap" that both parse as floats are read as screen coordinates.
         // "tap Play Button" fails to parse "Play", so it is treated as an object name.
-        if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        if (words.Length == 3 && TryParseFloat(words[1], out x) && TryParseFloat(words[2], out y))
         {
             TapOnScreen(x, y, words[1] + " " + words[2]);
             return;
@@ -152,26 +155,25 @@
         Engine.Tap(x, y);
     }
 
-    static void Slide(string name, string value)
-    {
-        // GameObject.Find only returns active objects, so hidden sliders cannot be set, unlike
-        // with Host.Find.
-        GameObject target = GameObject.Find(name);
-        Slider slider = target == null ? null : target.GetComponent<Slider>();
+    /// <summary>
+    /// Reads NAME and VALUE: for example, "slide Waves 0.5" gives the name "Waves" and the value
+    /// "0.5".
+    /// </summary>
+    static void Slide(string rest)
+    {
+        string[] pair = LastSplit(rest);
+        Slider slider = FindActive(pair[0], "slider").GetComponent<Slider>();
         if (slider == null)
         {
-            throw new HostException("no active slider named " + name);
-        }
-        slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            // An active object without a slider is reported the same way as a missing one.
+            throw new HostException("no active slider named " + pair[0]);
+        }
+        slider.value = float.Parse(pair[1], CultureInfo.InvariantCulture);
     }
 
     static void Click(string name)
     {
-        GameObject target = GameObject.Find(name);
-        if (target == null)
-        {
-            throw new HostException("no active button or toggle named " + name);
-        }
+        GameObject target = FindActive(name, "button or toggle");
         // A toggle is checked first: it is flipped even if the object also has a Button. A button
         // that is not interactable is reported and does not throw.
         Toggle toggle = target.GetComponent<Toggle>();
@@ -190,6 +192,21 @@
         }
     }
 
+    /// <summary>Reads NAME and MESSAGE, and sends the message to the object, hidden or not.</summary>
+    static void Send(string rest)
+    {
+        string[] pair = LastSplit(rest);
+        Find(pair[0]).SendMessage(pair[1]);
+    }
+
+    /// <summary>Reads NAME and a last word, and shows or hides the object.</summary>
+    static void Set(string rest)
+    {
+        string[] pair = LastSplit(rest);
+        // Any last word other than "on" deactivates the object.
+        Find(pair[0]).SetActive(pair[1] == "on");
+    }
+
     /// <summary>Any scene object by name, hidden ones too (an animation reaches those).</summary>
     public static GameObject Find(string name)
     {
@@ -199,6 +216,22 @@
             throw new HostException("no object named " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// An active object by name, for the controls a player works; what names the kind of control
+    /// in the message.
+    /// </summary>
+    static GameObject FindActive(string name, string what)
+    {
+        // GameObject.Find only returns active objects, so hidden sliders, buttons and toggles
+        // cannot be used, unlike with Host.Find.
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            throw new HostException("no active " + what + " named " + name);
+        }
+        return target;
     }
 
     static void Show(GameObject go)
